When the battle camera turns or moves so that a unit ends up behind it, that unit's bar can still appear on screen, floating over empty ground or over somebody else. The player then reads HP, distance or damage numbers for a unit that is not in view. A unit behind the camera should show no bar, and the bar should return over its head once it is in front again.

Follow takes the point over the unit's head, passes it through WorldToScreenPoint and assigns the result to transform.position with no further check. That call also returns a point for positions behind the camera. With a perspective camera the division by a negative depth mirrors x and y around the screen centre, so the result often lands well inside the visible area. The only sign that anything is wrong is a negative z, and the present code copies that into the position and never looks at it.

Take a 1920 by 1080 screen and a camera with a 60 degree vertical field of view. A head 2 units right, 1 unit up and 10 units in front comes out at about (1147, 634, 10), which is correct. The same offsets 10 units behind come out at about (773, 447, -10), and the present line puts the bar there, close to the middle of the screen. With the new check the first case is untouched, while the second has z at or below zero and the bar goes to (-1920, -1080, 0) instead.

The obvious alternative is to deactivate the game object, but the following happens in LateUpdate, which does not run on an inactive object, so the bar would never notice the unit coming back. Leaving the widget at its last position is no better, because a stale bar would stay on screen over nothing. Hiding the single graphics would interfere with state that others drive: BattleController sets Distance and BattleUnit switches Focus, and both must be right when the bar returns. Moving the whole widget out of view touches none of that, and the next frame with a positive depth brings it back without any remembered state. The text clones that ShowMessage makes probably sit under the widget and so move away with it; that depends on the prefab and is worth checking there.

I compare with zero inclusively, since a head exactly in the camera plane has no meaningful projection. A head between the camera and its near plane still has a positive z and a valid projection, so it keeps its present behaviour. An orthographic camera does not mirror, but it does not see what is behind it either, so the same rule suits it. I build the hidden point from the current screen size and not from a fixed number, so that a whole screen lies between it and the visible area at any resolution; a bar is far smaller than that. The comment at the top of the file says the widget always moves to the point over the head, so it has to mention the exception.

A test should place a unit in front of a camera and expect the projected point unchanged, then turn the camera by 180 degrees and expect the position to have negative x and y after the next LateUpdate. Turning back should restore the first position, with the game object active throughout.

@@ -1,6 +1,7 @@
 /*
  * Keeps a widget above a battle unit's head. In each LateUpdate it moves to the screen point over
- * the head, and it redraws the health bar only when HP has changed since the last redraw. Setting
+ * the head, or to a point outside the screen while the head is behind the camera. It redraws the
+ * health bar only when HP has changed since the last redraw. Setting
  * Unit clears that cached HP, so the new unit is drawn at once. ShowMessage clones a hidden text
  * template for each message, tints it by message type, and tweens it upward while it fades before
  * destroying the clone.
@@ -138,9 +139,27 @@
                 return;
             }
             var head = unit.Position + Vector3.up * unit.HeadHight;
-            // The screen point from WorldToScreenPoint is used as the position directly, with its
-            // z holding the distance from the camera.
-            transform.position = camera.WorldToScreenPoint(head);
+            var point = camera.WorldToScreenPoint(head);
+            // The z of the point is the distance in front of the camera. For a head behind the
+            // camera it is negative, and x and y are mirrored around the screen center, so the bar
+            // would show up over a place where the unit is not.
+            if (point.z <= 0f)
+            {
+                point = GetOffScreenPoint();
+            }
+            // The point is used as the position directly.
+            transform.position = point;
+        }
+
+        /// <summary>
+        /// The place of the bar while its unit is behind the camera: one whole screen to the left
+        /// of and below the visible area.
+        /// </summary>
+        private static Vector3 GetOffScreenPoint()
+        {
+            // The widget is moved away and not deactivated, because LateUpdate has to keep running
+            // to bring it back when the unit is in front of the camera again.
+            return new Vector3(-Screen.width, -Screen.height, 0f);
         }
 
         private void Refresh()
